The client keeps its access and refresh tokens for as long as the object lives, and it is registered as a single shared instance. If the registry user name, password or user type is changed in the local settings, the tokens from the old account keep being used. Work cards go out under the previous account until a 401 happens, and even then the refresh renews that same old account. Held tokens should be used only while the settings still name the account they were issued for. After a change, the next card should be sent after a log in with the new credentials.

Today the tokens live in two private properties, `AccessToken` and `RefreshToken`. `ReadTokens` fills them from a successful answer to either `Login` or `Refresh`. `PostDocument` calls `Login` before the first send only when `AccessToken` is empty. After that it sends the card with whatever token it holds. Nothing links the held tokens to the credentials that were used to get them. `Login` reads `App.LocalSetting` once, builds the body, and forgets it.

That gap matters because the service is registered with `AddSingleton`. One object lives for the whole app session. Suppose the user logs in as account A and later edits the settings to account B. `PostDocument` still sees a non-empty `AccessToken` and sends the next cards with A's bearer token. When that token expires, the 401 branch calls `Refresh`. `Refresh` posts A's access and refresh tokens to `Authentication/Refresh` and gets fresh tokens for A. So the switch to B never happens, as long as A's refresh token stays valid. Cards meant for one employer's registry account end up under another. This is a correctness problem in the client's own job, not a cosmetic one.

A concrete case shows it. The settings first hold user name "a", the first `PostDocument` logs in, and the server returns accessToken "T1" and refreshToken "R1". The settings then change to "b". With the present lines, the next `PostDocument` skips `Login` because "T1" is held, and it sends the card with "Bearer T1". On a later 401 it refreshes with "T1"/"R1". With the new lines, the first login also records the JSON body it sent, which holds "a" as Username. Before the next card, that stored body is compared with a body built from the current settings, which now holds "b". They differ, so both tokens are dropped and `Login` runs with "b". Only the new token goes on the card.

The question is what to compare. `YekaUserType` could be a string, a number or an enum; I only know that the current code serializes it inside an anonymous object. Comparing the fields one by one would need me to know their types. Comparing the serialized body works whatever the types are. The serialized body is also exactly what the server saw when it issued the tokens, so "same body" means "same account" in the most literal sense. I therefore move the body building out of `Login` into a static `CredentialsBody`. It returns `JsonSerializer.Serialize` of the same anonymous object, with the same property names and order. `Login` then sends that string. The request body does not change by a single byte, so the protocol stays as it is.

The credentials the tokens belong to have to be stored beside the tokens, so I add a `TokensIssuedFor` property. The place that sets the tokens is `ReadTokens`, which serves both `Login` and `Refresh`, so it gets a second parameter naming whom the tokens were issued for. `Login` passes the body it just sent. `Refresh` passes the current `TokensIssuedFor`, because a refresh renews the same account and does not change it. On success, `ReadTokens` stores it next to the two tokens. On failure, it now calls `DropTokens`, which clears all three properties, where it used to clear only the two tokens. `LoginError` is still set to the answer as before.

`TokensMatchSettings` is true only when an access token is held and `TokensIssuedFor` equals the body built now. Requiring a held token makes the check safe to call when nothing has been issued yet: it is simply false, and dropping empty tokens does nothing.

`PostDocument` calls the check first and drops the tokens on a mismatch. The existing line then sees an empty `AccessToken` and calls `Login`. So the change in account travels through the path that already handles a first login, including returning `LoginError` when the new credentials are refused. A refusal used to stay hidden after a settings change for as long as the old tokens kept working. Now the caller gets the server's refusal text for B, which is the honest answer.

`Refresh` also needs the check, for two reasons. First, the settings can change between the first send and the 401 that follows. Second, `Refresh` is a public method and probably part of `IErganiClientInterface`, so something else may call it directly. If the held tokens no longer match the settings, `Refresh` drops them. The existing empty-`RefreshToken` test then returns null at once. In `PostDocument` that null already leads to `Login`, so the retry goes out under the new account. For a direct caller, `Refresh` now returns null in that case instead of renewing the wrong account's tokens. That is a visible difference, and the task states it. The existing comment about returning null without a refresh token stays true.

I considered clearing the tokens from the settings side, the moment the user saves new credentials. That would need a hook in the settings page or in `App`, which lives outside this class, and any other path that edits `App.LocalSetting` would bypass it. Checking at the point of use keeps the rule inside the client that owns the tokens, and it costs one serialization of three values per card. I also considered comparing only the user name. But a change of user type with the same user name probably means a different role on the registry, and a password change without the old one being revoked is an account change the user asked for. So the whole body is the safer key.

There are a few edge cases. If the local setting disappears, `CredentialsBody` gives a body with three nulls. That differs from the stored one, so the tokens are dropped and `Login` sends null credentials, just as the existing comment describes for a missing setting. The server's refusal becomes `LoginError`, and cards stop going out under the last account, which is what should happen when no account is configured. If the settings are edited and then set back to the same values, the body is identical again. The tokens are kept, and no needless log in happens.

Serialization of an anonymous object is deterministic in property order and in formatting under the default options. The same settings therefore always give the same string, and a false mismatch from that source is not possible. A mismatch costs at most one extra log in, never a wrong account.

The header comment states that the tokens are state shared by all calls, so it gains a sentence saying that they are tied to the credentials they came from. The summary on `ReadTokens` now also says what it records. The comment about clearing tokens on failure now speaks of dropping them. The comment that explained null credentials moves with the body into `CredentialsBody`, unchanged, because it still describes that code.

Nothing a caller passes today changes. `new ErganiService()` in the background job tests and the singleton registration both still work. `PostDocument` keeps its signature and still returns the card answer, the login error or the status text from `AnswerText`. The only new results are a fresh log in after a change in the settings, and `Refresh` declining to renew another account's tokens.

A test should set the API address to a stub server. It should let a first `PostDocument` log in as one user, then change the local setting's user name and call `PostDocument` again. It should assert that the second call hits `Authentication` with the new user name rather than `Authentication/Refresh`, and that the card carries the newly issued bearer token. A second test should keep the settings unchanged across two cards and assert that only one log in happens. A third should pin that `Refresh` returns null after a settings change, and that it sends nothing to the server.

@@ -4,7 +4,9 @@
  * bearer header. PostDocument logs in first when no token is held. On a 401 answer it refreshes
  * the tokens, or logs in again, and sends the card once more. Every answer comes back as text, so
  * callers tell success from failure by parsing it. The tokens and the last login error are state
- * shared by all calls on the same object.
+ * shared by all calls on the same object. The tokens are tied to the credentials they were issued
+ * for: when the local settings name another account, the held tokens are dropped and the next card
+ * is sent after a log in with the current credentials.
  */
 using EvriRex.Models.ErganiObjects;
 using System;
@@ -33,24 +35,31 @@
         private HttpClient HttpClient { get; set; }
         private string AccessToken { get; set; }
         private string RefreshToken { get; set; }
+        // The log in body the held tokens were issued for. When the local settings no longer
+        // produce the same body, the tokens belong to another account and are not used.
+        private string TokensIssuedFor { get; set; }
         // The server's answer to the last failed log in, returned by PostDocument when it cannot
         // get a token.
         private string LoginError { get; set; }
 
         public async Task<string> Login()
         {
-            var setting = App.LocalSetting;
-            // With no local setting, null credentials are sent instead of throwing, and the
-            // server's refusal becomes LoginError.
-            var body = new { Username = setting?.YekaUserName, Password = setting?.YekaPassword, UserType = setting?.YekaUserType };
-            var requestContent = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+            // The body is kept with the tokens, so later calls can tell whether the local
+            // settings still name the same account.
+            var credentials = CredentialsBody();
+            var requestContent = new StringContent(credentials, Encoding.UTF8, "application/json");
 
             var httpResponse = await HttpClient.PostAsync("Authentication", requestContent);
-            return await ReadTokens(httpResponse);
+            return await ReadTokens(httpResponse, credentials);
         }
 
         public async Task<string> Refresh()
         {
+            // Tokens of an account the local settings no longer name are not renewed; they are
+            // dropped, so this returns null below and PostDocument logs in with the current ones.
+            if (!TokensMatchSettings())
+                DropTokens();
+
             // Without a refresh token this returns null at once, and PostDocument then falls back
             // to Login.
             if (string.IsNullOrEmpty(RefreshToken))
@@ -60,11 +69,18 @@
             var requestContent = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
 
             var httpResponse = await HttpClient.PostAsync("Authentication/Refresh", requestContent);
-            return await ReadTokens(httpResponse);
+            // A refresh renews the same account, so the tokens keep the credentials they had.
+            return await ReadTokens(httpResponse, TokensIssuedFor);
         }
 
         public async Task<string> PostDocument(PostDocument cards, string RegisteredGuid, string RecordId)
         {
+            // Tokens issued for credentials the local settings no longer hold belong to another
+            // account; they are dropped so that the card is sent after a log in with the current
+            // ones.
+            if (!TokensMatchSettings())
+                DropTokens();
+
             // Login sets LoginError in ReadTokens when it fails, so the caller gets the server's
             // refusal text instead of a card answer.
             if (string.IsNullOrEmpty(AccessToken) && await Login() == null)
@@ -100,10 +116,10 @@
         }
 
         /// <summary>
-        /// Keeps both tokens of a 2xx answer and returns the access token; otherwise keeps the
-        /// answer as the error text and returns null.
+        /// Keeps both tokens of a 2xx answer, with the credentials they were issued for, and
+        /// returns the access token; otherwise keeps the answer as the error text and returns null.
         /// </summary>
-        private async Task<string> ReadTokens(HttpResponseMessage httpResponse)
+        private async Task<string> ReadTokens(HttpResponseMessage httpResponse, string issuedFor)
         {
             var answer = await AnswerText(httpResponse);
             if (httpResponse.IsSuccessStatusCode)
@@ -117,6 +133,7 @@
                     {
                         AccessToken = tokens.AccessToken;
                         RefreshToken = tokens.RefreshToken;
+                        TokensIssuedFor = issuedFor;
                         return AccessToken;
                     }
                 }
@@ -124,11 +141,42 @@
                 {
                 }
             }
-            // Clearing both tokens makes the next PostDocument log in from scratch.
+            // Dropping the tokens makes the next PostDocument log in from scratch.
+            DropTokens();
+            LoginError = answer;
+            return null;
+        }
+
+        /// <summary>
+        /// The log in body built from the current local setting. It is also the key the held
+        /// tokens are matched against.
+        /// </summary>
+        private static string CredentialsBody()
+        {
+            var setting = App.LocalSetting;
+            // With no local setting, null credentials are sent instead of throwing, and the
+            // server's refusal becomes LoginError.
+            var body = new { Username = setting?.YekaUserName, Password = setting?.YekaPassword, UserType = setting?.YekaUserType };
+            return JsonSerializer.Serialize(body);
+        }
+
+        /// <summary>
+        /// True when an access token is held and was issued for the credentials the local
+        /// settings hold now.
+        /// </summary>
+        private bool TokensMatchSettings()
+        {
+            return !string.IsNullOrEmpty(AccessToken) && TokensIssuedFor == CredentialsBody();
+        }
+
+        /// <summary>
+        /// Forgets both tokens and the credentials they were issued for.
+        /// </summary>
+        private void DropTokens()
+        {
             AccessToken = null;
             RefreshToken = null;
-            LoginError = answer;
-            return null;
+            TokensIssuedFor = null;
         }
 
         private static async Task<string> AnswerText(HttpResponseMessage httpResponse)
